The banner cannot be controlled once the ads are running. BannerShow does nothing, BannerIsLoaded always answers false even when a banner is on screen, and there is no way to take the banner off a screen where it is in the way. Make BannerIsLoaded tell the truth, let callers hide the banner with BannerHide and bring it back with BannerShow, and honour a hide requested before the first banner arrives. A banner that loads while hidden must not count as an impression until it is shown. Games that never hide the banner should see the same display and events.

The banner half of this wrapper is a pair of empty shells. BannerIsLoaded returns the literal false and BannerShow has an empty body, while the listener puts the banner on the window by itself, sets _adOnWindow, sends BannerImpressionEvent and raises BannerDidLoad. So a game gets a banner whether or not the current screen has room for it, and the one method that sounds like control changes nothing. There is also no counterpart for taking the banner away.

For BannerIsLoaded the answer already exists. _adOnWindow becomes true once a banner has loaded and been added to the content view, which is the same point after which BannerDidLoad is raised, so returning it keeps the query and the event in agreement. I do not want it to drop back to false while the banner is hidden: a caller that asks whether the banner is loaded before calling BannerShow would then never get it back. After a later failed load it also stays true, which is reasonable because the view is still attached and probably still holds the earlier ad.

For hiding, I switch the view between Gone and Visible. Removing it from its parent is the other obvious route, but then _adOnWindow would no longer mean what it says and showing would need the attach code a second time. Destroying the AdView would force a new request on every show. Visibility leaves the attached view and its listener alone, and Gone also gives up the layout space.

The wish to hide has to live in its own field, _bannerHidden, and not only in the view. A game may call BannerHide on its start screen before Initialize has created _adBannerView, or after creation but before the first load completes. A single private helper, ApplyBannerVisibility, reads the field and applies it whenever a view exists. BannerShow, BannerHide and the load callback all go through it, so an early hide is picked up when the first banner arrives, in the same callback that attaches it.

Impressions need care. Today each load that gets past the attach step sends BannerImpressionEvent at once, which is fair only because the banner is always visible. A hidden AdView probably can still finish a load, and counting that would inflate the analytics. So a load marks an impression as pending, and the helper sends it only when the banner is visible, clearing the mark as it does. Several loads during one hidden spell collapse into one impression on the next show, since the player sees only the last of them.

Take a game that calls BannerHide, then Initialize, and then one banner loads. Under the present lines there is no hide to call, the banner appears, one impression goes out and BannerIsLoaded still says false. Under the new ones the view is attached as Gone, no impression is sent, BannerDidLoad is raised and BannerIsLoaded says true; a following BannerShow makes it visible and sends exactly one impression, and a second BannerShow sends none. For a game that never hides, a load sets the mark and the helper sends the event immediately, still ahead of BannerDidLoad.

Two things are worth knowing for callers. Code that polls BannerIsLoaded will now take the branch it could never reach, which is the purpose. BannerHide is a public member of AdMobWrapper only; if callers hold the wrapper through IAdvertisingWrapper, that contract probably needs the method too, which is a separate step. These calls touch a view, so they belong on the UI thread, and whether the game loop runs there still has to be checked.

Tests should pin down the early hide, the single deferred impression after several hidden loads, BannerIsLoaded staying true across a hide, a hide and show before Initialize that neither throw nor report anything, and the unchanged order of impression and BannerDidLoad when nothing is hidden. The header comment also gains a sentence about hiding, because it describes how the banner reaches the screen and how impressions are reported.

@@ -5,7 +5,9 @@
  * all three loads. Each ad type has a private listener that holds a back-reference to the wrapper.
  * The interstitial and rewarded listeners raise the wrapper's close events and then start the next
  * load. Every listener waits TimeToRefreshMs after a failed load and tries again, and the banner
- * is attached to the activity's content view on its first successful load.
+ * is attached to the activity's content view on its first successful load. BannerHide and
+ * BannerShow toggle its visibility; a banner loaded while hidden is reported as an impression
+ * only once it is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -85,13 +87,49 @@
 			_adBannerView.LoadAd(new AdRequest.Builder().Build());
 		}
 
+		/// <summary>
+		/// True once a banner has loaded and been attached to the window, even while it is hidden.
+		/// </summary>
 		public bool BannerIsLoaded()
 		{
-			return false;
-		}
-
+			return _adOnWindow;
+		}
+
+		/// <summary>
+		/// Makes the banner visible again after BannerHide.
+		/// </summary>
 		public void BannerShow()
 		{
+			_bannerHidden = false;
+			ApplyBannerVisibility();
+		}
+
+		/// <summary>
+		/// Hides the banner until BannerShow is called. When called before the first banner has
+		/// loaded, that banner stays hidden on arrival.
+		/// </summary>
+		public void BannerHide()
+		{
+			_bannerHidden = true;
+			ApplyBannerVisibility();
+		}
+
+		private void ApplyBannerVisibility()
+		{
+			if (_adBannerView == null)
+			{
+				return;
+			}
+
+			_adBannerView.Visibility = _bannerHidden ? ViewStates.Gone : ViewStates.Visible;
+
+			// Loads that finish while the banner is hidden count as one impression when it is
+			// next shown.
+			if (!_bannerHidden && _bannerImpressionPending)
+			{
+				_bannerImpressionPending = false;
+				FirebaseAnalyticsManager.Instance.GetEvent<BannerImpressionEvent>().SendEvent();
+			}
 		}
 
 		private void InitInterstitial_AdMob()
@@ -235,7 +273,8 @@
 					_advertisingWrapper._adOnWindow = true;
 				}
 
-				FirebaseAnalyticsManager.Instance.GetEvent<BannerImpressionEvent>().SendEvent();
+				_advertisingWrapper._bannerImpressionPending = true;
+				_advertisingWrapper.ApplyBannerVisibility();
 				_advertisingWrapper.BannerDidLoad?.Invoke();
 			}
 
@@ -258,6 +297,8 @@
 		private InterstitialAd _adInterstitial;
 		private IRewardedVideoAd _adRewarded;
 		private bool _adOnWindow;
+		private bool _bannerHidden;
+		private bool _bannerImpressionPending;
 		
 		private const string BannerId = "YOUR_ADMOB_BANNER_UNIT_ID";
 		private const string InterstitialId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
